Finding crossing pairs takes far too long on some inputs that yield few pairs. For every start point the search steps through later points that can never be its partner, so the work can grow with the square of the point count while the number of pairs only grows in step with it. The search effort should follow the number of points and the pairs actually found. Callers must notice no other difference: the same pairs in the same order, the same returned count, and the same outcome when the result arrays are too small.

The pairs this class wants are narrow ones. A start is matched with a later position in x order that has a higher y rank, and only when that rank is below every partner already recorded for the same start. The present code gets there with two link arrays, nextHigher and nextLower, and a walk over them for each start. The results are right, but the walk visits much more than it records.

The cost comes from the branch that handles a position ranked below the start. Such a position can never be a partner, yet the walk lands on it and moves on through nextHigher, which leads only to the first later position that beats that low one. That position may itself be below the start, so the walk climbs a staircase of useless positions one at a time. Every start above the staircase climbs it again.

A small case shows it. Take ranksByX [3,2,4,0,1]. Start 0 has rank 3, its next higher neighbour is position 2 with rank 4, and that pair is recorded. Then nextLower leads to position 3 with rank 0, nextHigher leads from there to position 4 with rank 1, and only then does the walk meet -1. Start 1, with rank 2, goes through the same two dead positions. Start 3 records position 4, so there are three pairs in total.

Stretch that shape and it becomes serious. With 1000 starts in descending rank, one top point, and 1000 low points in ascending rank, each of the first 1000 starts records one pair and then climbs 1000 low positions. That is about a million visits for 1999 pairs. The linking step is linear, as its comment says, so it is the walk that needs replacing.

What each step of the search really asks is simple: among positions later than the start, which is the earliest whose rank lies strictly between the start's rank and limit? If I can answer that directly, I never touch a position that is not recorded. The first answer is the start's first partner, its rank becomes the new limit, and the same question gives the next partner until there is no answer.

A tree of minimums indexed by y rank answers it. The leaf for a rank holds the x position of the point with that rank, and each inner slot holds the smaller of its two children. The minimum over a range of ranks is then the earliest position in that range, and it takes a logarithmic number of steps. Since ranksByX is a permutation, each leaf gets exactly one position and no two points compete for it.

The tree alone says nothing about "later than the start". I handle that by taking starts in ascending order, as the loop already does, and removing each start from the tree before searching for it. Everything before the start has been removed in its own turn, so whatever remains is later. The alternative is to run from right to left and insert positions on the way, but that would produce the starts in reverse order, and the order in the result arrays is something a caller can observe.

Order within one start also holds. The first search covers all ranks above the start and returns the earliest position there. The next search covers a subset of that range, so its answer cannot be earlier, and it cannot be the same position because limit itself is excluded. Partners therefore come out in ascending x position with falling ranks, which is exactly the sequence the walk records.

I also considered keeping the links and adding a shortcut past the low stretches. The trouble is that which positions count as low depends on the start, so one precomputed link per position does not fit all starts. Such a shortcut would need its own range structure, and at that point the links serve no purpose. Replacing them leaves one structure to understand in place of two links and two stacks.

On [3,2,4,0,1] the new search goes like this. Start 0 is removed, the range holding only rank 4 gives position 2, and the pair is recorded. With limit at 4 the range is empty, so start 0 is finished without touching positions 3 and 4. Start 1 gets position 2 from ranks 3 and 4, then finds rank 3 already removed. Start 2 has an empty range from the beginning. Start 3 gets position 4 from ranks 1 to 4, and start 4 finds nothing. The three pairs and their order are the same.

The boundaries need care. I use count as the marker for "no position", since it is larger than every real position and so disappears under a minimum without special handling. The range is half open, from the start's rank plus one up to but not including limit, and limit begins at count. The top-ranked start therefore gets an empty range and an immediate miss. With a count of one, the single leaf is slot 1 and has no parent above slot 0, so both the build and the removal stop at once. With a count of zero the tree array is empty and no loop touches it.

Full result arrays must behave as they do now. The comparison of pairCount with firstResults.Length stays where it is, reached only once a real partner is known, so it triggers at the same pair as before. The loop tests the overflow flag before it searches again, so nothing more is looked up after that. The layout code in GroupLayout passes its start and end values together with two result arrays and takes back a count, and that call needs no change.

There is a cost to admit. When nearly every lower point pairs with nearly every higher one, the walk spends roughly one visit per pair, while the tree spends a logarithmic number of steps on each. Dense input of that kind gets somewhat slower, but the total is now bounded by points plus pairs, times a logarithm. Working memory goes down, because one array of twice the count replaces two link arrays and two stacks of count each. The comments on the steps and on the search describe links, so they have to be rewritten along with the code.

A test should compare the output with a brute-force check on small permutations: for each start, scan later positions and keep those ranked above it and below the lowest rank kept so far. It should compare both arrays element by element so that order is pinned and not just the count. Beyond that I would include [1,0,2] and [3,2,4,0,1], counts of zero and one, a fully descending input with no pairs, and result arrays that are exactly large enough and one too short. The staircase shape at a few thousand points is worth keeping as a case for the running time.

@@ -2,8 +2,9 @@
  * Finds point pairs from parallel x and y arrays in which the second point comes later in x order
  * and has a higher y rank than the first, and writes their original indices into two caller
  * arrays. CountCrossings stores its inputs in fields and then runs three steps that must stay in
- * this order: SortByCoordinates builds the orderings, LinkNeighbours builds next-higher and
- * next-lower links over them, and CollectPairs walks those links. All working arrays are fields
+ * this order: SortByCoordinates builds the orderings, BuildPositionTree builds a tree that finds
+ * the earliest x position within a range of y ranks, and CollectPairs searches that tree and
+ * empties it as it goes. All working arrays are fields
  * that each call replaces, so one instance serves one call at a time.
  */
 using global::System;
@@ -41,9 +42,7 @@
 
 		private int[] ranksByX;
 
-		private int[] nextHigher;
-
-		private int[] nextLower;
+		private int[] earliestPositions;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public CrossingPairFinder()
@@ -59,7 +58,7 @@
 			this.firstResults = firstResults;
 			this.secondResults = secondResults;
 			this.SortByCoordinates();
-			this.LinkNeighbours();
+			this.BuildPositionTree();
 			this.CollectPairs();
 			return this.pairCount;
 		}
@@ -101,84 +100,83 @@
 		}
 
 		/// <summary>
-		/// Over positions in x order, nextHigher[p] becomes the first later position with a greater
-		/// y rank and nextLower[p] the first later one with a smaller rank, and -1 means there is
-		/// none. Each position is pushed once on both stacks and popped at most once, so the work
-		/// is linear. Ranks come from a permutation, so they never tie.
+		/// Builds a tree of minimums over y ranks. Slot count + r holds the position in x order of
+		/// the point ranked r, and every slot from 1 to count - 1 holds the smaller value of its
+		/// children 2 * slot and 2 * slot + 1. The value count means that no position is left.
+		/// Ranks come from a permutation, so they never tie.
 		/// </summary>
-		private void LinkNeighbours()
-		{
-			this.nextHigher = new int[this.count];
-			this.nextLower = new int[this.count];
+		private void BuildPositionTree()
+		{
+			this.earliestPositions = new int[2 * this.count];
 			int index = 0;
 			while (true)
 			{
 				if (index < this.count)
 				{
-					this.nextHigher[index] = -1;
-					this.nextLower[index] = -1;
+					this.earliestPositions[this.count + this.ranksByX[index]] = index;
 					index++;
 					continue;
 				}
 				break;
 			}
-			int[] risingStack = new int[this.count];
-			int[] fallingStack = new int[this.count];
-			int risingSize = 0;
-			int fallingSize = 0;
-			int current = 0;
-			while (true)
-			{
-				if (current < this.count)
-				{
-					int done = 0;
-					while (true)
-					{
-						if (risingSize <= 0 || done != 0)
-						{
-							break;
-						}
-						if (this.ranksByX[risingStack[risingSize - 1]] < this.ranksByX[current])
-						{
-							this.nextHigher[risingStack[risingSize - 1]] = current;
-							risingSize += -1;
-							continue;
-						}
-						done = 1;
-					}
-					done = 0;
-					while (true)
-					{
-						if (fallingSize > 0 && done == 0)
-						{
-							if (this.ranksByX[fallingStack[fallingSize - 1]] > this.ranksByX[current])
-							{
-								this.nextLower[fallingStack[fallingSize - 1]] = current;
-								fallingSize += -1;
-								continue;
-							}
-							done = 1;
-							continue;
-						}
-						break;
-					}
-					risingStack[risingSize] = current;
-					risingSize++;
-					fallingStack[fallingSize] = current;
-					fallingSize++;
-					current++;
-					continue;
-				}
-				break;
+			int slot = this.count - 1;
+			while (slot > 0)
+			{
+				this.RefreshSlot(slot);
+				slot += -1;
+			}
+		}
+
+		private void RefreshSlot(int slot)
+		{
+			this.earliestPositions[slot] = global::System.Math.Min(this.earliestPositions[2 * slot], this.earliestPositions[2 * slot + 1]);
+		}
+
+		private void RemovePosition(int position)
+		{
+			int slot = this.count + this.ranksByX[position];
+			this.earliestPositions[slot] = this.count;
+			slot /= 2;
+			while (slot > 0)
+			{
+				this.RefreshSlot(slot);
+				slot /= 2;
 			}
 		}
 
 		/// <summary>
-		/// For each start position the walk begins at its next higher neighbour and then follows
-		/// nextLower links. It skips past any position ranked below the start through nextHigher,
-		/// and records a partner only when that partner's rank is below every partner already
-		/// recorded for this start (limit). For ranksByX [1,0,2], start 0 reaches position 2 and
-		/// records it, start 1 also records position 2, and start 2 has no link, so there are two
+		/// Returns the earliest position still in the tree whose y rank is at least fromRank and
+		/// below toRank, or count when there is none. The work is logarithmic in count.
+		/// </summary>
+		private int FindEarliest(int fromRank, int toRank)
+		{
+			int earliest = this.count;
+			int low = this.count + fromRank;
+			int high = this.count + toRank;
+			while (low < high)
+			{
+				if ((low & 1) == 1)
+				{
+					earliest = global::System.Math.Min(earliest, this.earliestPositions[low]);
+					low++;
+				}
+				if ((high & 1) == 1)
+				{
+					high += -1;
+					earliest = global::System.Math.Min(earliest, this.earliestPositions[high]);
+				}
+				low /= 2;
+				high /= 2;
+			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Starts are taken in x order, and each one leaves the tree before its own search, so the
+		/// positions still in the tree are all later ones. The first partner is the earliest
+		/// position ranked above the start, and each further partner is the earliest one ranked
+		/// above the start and below the partner before it (limit). For ranksByX [1,0,2], start 0
+		/// records position 2, start 1 also does, and start 2 finds nothing, so there are two
 		/// pairs.
 		/// </summary>
 		private void CollectPairs()
@@ -192,18 +190,14 @@
 				{
 					break;
 				}
-				int limit = int.MaxValue;
-				int next = this.nextHigher[index];
+				int limit = this.count;
+				this.RemovePosition(index);
 				while (true)
 				{
-					if (next != -1 && overflow == 0)
+					if (overflow == 0)
 					{
-						if (this.ranksByX[next] < this.ranksByX[index])
-						{
-							next = this.nextHigher[next];
-							continue;
-						}
-						if (this.ranksByX[next] < limit)
+						int next = this.FindEarliest(this.ranksByX[index] + 1, limit);
+						if (next != this.count)
 						{
 							if (this.pairCount == this.firstResults.Length)
 							{
@@ -221,9 +215,8 @@
 								this.pairCount++;
 							}
 							limit = this.ranksByX[next];
+							continue;
 						}
-						next = this.nextLower[next];
-						continue;
 					}
 					break;
 				}
